The heal-over-time buff always heals its target up to full health. The only limit on a tick is property 10 itself, so a skill that should steady a wounded target without refilling it cannot use this strategy. Let whoever registers the strategy choose a lower ceiling, as a share of property 10 in ten-thousandths, and reject shares outside 1 to 10000. Under a lowered ceiling, a target already at or above it gets no heal and no log entry, and a capped tick logs the amount actually restored. Strategies created without a ceiling must heal and log exactly as today.

The limit on a tick is a single comparison. The handler reads property 50 into revertHurt and property 10 into totalHp, and if revertHurt + deltaHp goes past totalHp it trims deltaHp to the difference. Nothing else takes part in that decision, so every effect served by this strategy aims at full health. The size of each tick can be tuned through the skill data, but the point where healing stops cannot, and a weaker tick still gets to the top if it runs long enough.

I want the ceiling to belong to the strategy instance. The strategy is registered against a skill small type as a fresh object made with no arguments, so a constructor argument is the natural place for a choice that holds for a whole kind of skill. The alternative is a new field on the skill effect data, but that touches a data format other parts probably load, which is far too much for this need. A subclass would not help much either, because the handler is private and the cap sits in the middle of it.

The parameterless constructor has to stay, since the existing registration calls it. It passes FullPoint, which is 0x2710 or 10000, to the new constructor, so the old construction means a ceiling of all of property 10. I use ten-thousandths because that is the scale skill points already use here, and a second unit in the same class would invite mistakes. A share of zero or less would make a heal that never heals, and one above 10000 would let property 50 pass property 10, so both throw ArgumentOutOfRangeException at construction and not in the middle of a fight.

GetHealCeiling does the arithmetic in long. Property 10 multiplied by 10000 leaves the int range once the property is above 214748, which is not an absurd value for a large enemy. With the full share the multiplication and division cancel exactly, so the default ceiling equals property 10 with no rounding loss. For lower shares integer division rounds down, which at worst puts the ceiling one point low.

A lowered ceiling brings in a case that needs its own handling: a target that is already above it. If I only swapped the limit in the comparison, deltaHp would come out negative and the heal would take health away. With property 10 at 8000, a share of 5000 and property 50 at 6000, the ceiling is 4000 and the trimmed amount would be minus 2000. So I return early when the share is lowered and currHp is at or above the ceiling. That happens before the OnHpRecovery checks, and such a tick rolls no crit and writes no log entry.

I keep that early return away from the default share on purpose. Today, a target whose property 50 stands above property 10 is brought down to property 10 by the same trimming, and a target at full health still produces a log entry. Either may look odd, but a change there would alter fights that nobody asked to alter. Because the condition tests the share first, the default path does not even compute the ceiling at that point.

The log needs thought as well. Right now 0xc9 receives hurt as it was before trimming. Whatever reads the log can probably live with that because it can limit the result at property 10 by itself, though that still has to be checked. It could not know about a lower ceiling, so the raw amount would leave it showing more health than the entity has. With a lowered share, a trimmed tick therefore records deltaHp through loggedHurt. An untrimmed tick records hurt in both modes, and the default mode records hurt always.

Some numbers make the difference plain. Take property 10 at 8000, property 50 at 3500 and a heal of 1050. The present lines give 4550 and log 1050, and the default construction still does. With a share of 5000 the ceiling is 4000, so 500 is added, property 50 ends at 4000 and the log says 500. At 7500 with the default share, the result is 8000 with 1050 logged, before and after.

Tests should pin those three results, plus the target at 6000 under a share of 5000, which must keep its health and produce no log entry. A target exactly at 4000 belongs there too, since the comparison includes equality. I would also check that shares of 0 and 10001 are rejected while 1 and 10000 are accepted, and that a property 10 of 300000 with a share of 5000 gives a ceiling of 150000. No registration changes, so no existing skill gets a lowered ceiling until someone registers one.

@@ -2,7 +2,8 @@
  * Heals the entity a buff is attached to on every buff heart tick. OnAttach makes the first tick
  * due at once and registers OnBuffTakeEffect as the heart handler. Each run reschedules itself by
  * HaveTime and lets any OnHpRecovery check on the entity's buffs veto the heal. It then turns a
- * stat of the source clone into a heal that may crit and is capped at property 10.
+ * stat of the source clone into a heal that may crit and is capped at property 10, or at a share
+ * of property 10 when the strategy is created with a lowered ceiling.
  */
 namespace BattleCore.BuffEffect
 {
@@ -14,6 +15,32 @@
 
     public class ChixuzhiliaoStrategy : ABuffStrategy<DefaultBuff>
     {
+        // A share of 10000 ten-thousandths, the ceiling that lets a heal reach all of property 10.
+        private const int FullPoint = 0x2710;
+
+        private readonly int healCeilingPoint;
+
+        public ChixuzhiliaoStrategy() : this(FullPoint)
+        {
+        }
+
+        // healCeilingPoint is in ten-thousandths of property 10: 5000 stops the heal at half.
+        public ChixuzhiliaoStrategy(int healCeilingPoint)
+        {
+            if (healCeilingPoint <= 0 || healCeilingPoint > FullPoint)
+            {
+                throw new ArgumentOutOfRangeException("healCeilingPoint");
+            }
+            this.healCeilingPoint = healCeilingPoint;
+        }
+
+        private int GetHealCeiling(DefaultBuff buff)
+        {
+            int totalHp = buff.AttachEntity.GetIntProperty(10);
+            // Goes through long because property 10 times the share can pass the int range.
+            return (int)((long)totalHp * this.healCeilingPoint / FullPoint);
+        }
+
         public override void OnAttach(DefaultBuff buff)
         {
             buff.NextTakeEffectTime = buff.AttachEntity.Manager.CurrentTime;
@@ -31,6 +58,12 @@
             buff.NextTakeEffectTime = buff.AttachEntity.Manager.CurrentTime + buff.SkillEffProto.HaveTime;
             int currHp = buff.AttachEntity.GetIntProperty(50);
             if (currHp <= 0)
+            {
+                return;
+            }
+            // A target already at or above a lowered ceiling is left alone: capping it below would
+            // turn the heal into a loss.
+            if (this.healCeilingPoint < FullPoint && currHp >= this.GetHealCeiling(buff))
             {
                 return;
             }
@@ -65,19 +98,26 @@
             int hurt = result.Hurt;
             int deltaHp = hurt;
             int revertHurt = buff.AttachEntity.GetIntProperty(50);
-            int totalHp = buff.AttachEntity.GetIntProperty(10);
-            // Caps the sum at property 10: with 7500 of 8000 and a 1050 heal, only 500 is added.
-            // The log below still records the uncapped hurt under 0xc9.
-            if (revertHurt + deltaHp > totalHp)
+            int healCeiling = this.GetHealCeiling(buff);
+            int loggedHurt = hurt;
+            // Caps the sum at the ceiling: with 7500 of 8000, the full share and a 1050 heal, only
+            // 500 is added. The log below still records the uncapped hurt under 0xc9 in that case.
+            // Under a lowered ceiling it records the capped amount, since the log does not carry
+            // the ceiling.
+            if (revertHurt + deltaHp > healCeiling)
             {
-                deltaHp = totalHp - revertHurt;
+                deltaHp = healCeiling - revertHurt;
+                if (this.healCeilingPoint < FullPoint)
+                {
+                    loggedHurt = deltaHp;
+                }
             }
             buff.AttachEntity.ChangeIntProperty(50, revertHurt + deltaHp);
             Dictionary<int, int> logProperty = new Dictionary<int, int>();
             logProperty[206] = buff.SkillProto.Id;
             logProperty[0xcf] = buff.SkillEffProto.Id;
             logProperty[0xcd] = BattleGlobal.BoolToInt(result.IsCrit);
-            logProperty[0xc9] = hurt;
+            logProperty[0xc9] = loggedHurt;
             buff.AttachEntity.Manager.ReceiveLogRequest(buff.ComeFromEntity.Id, buff.AttachEntity.Id, RecordIdEnum.LogSkillEffect, logProperty, null, null);
         }
     }
